In its normal tree layout, the FAQ category dropdown silently leaves out categories. A category whose parent sorts later by full name, or whose parent no longer exists, is missing together with everything beneath it, while search mode still lists it. Users cannot pick categories that exist. The tree should show every category exactly once: under its parent wherever that parent sorts, or directly under "FAQ" if the parent is missing or the chain of parents leads back to the category itself. Sibling order, ranks, names and full names should stay as they are.

The normal layout builds its tree in the same pass that reads the rows. For each row it looks up the parent in existingItems, and only if the parent is already there does it create an item, hang it on the parent and register it for later rows. If the lookup comes back null, nothing happens except that the rank advances. The row is gone from the dropdown, and because it is never registered, so are its children, their children and so on.

Whether a parent has been read yet depends entirely on the order by Fullname. That works as long as a child's full name sorts after its parent's, which holds when the stored name begins with the parent's path. Nothing in this code ensures that, though. ParentId and Fullname are two separately stored values, and the tree is built from the first while being read in the order of the second. If they ever drift apart, the result is a silent omission.

A small example shows it. Say the first row read is id 7 with ParentId 3 and full name "Alpha/Ink", and the second is id 3 with ParentId -1 and full name "Beta". Today row 7 looks for the key ending in ":3", finds nothing and is skipped. Row 3 then finds the root and is attached. The tree shows only category 3, although category 7 has a perfectly valid parent. The header comment says that search mode lists every category, so the two modes disagree about what exists.

The cause is that attaching happens too early, so I separate reading from attaching. The reader loop creates an item for every row and remembers it with its id and ParentId. Once the reader is finished, a second loop places each item. In the example, row 7 gets the rank it would have used up anyway, row 3 gets the next one, and in the second loop 7 goes under 3 and 3 goes under the root. Where a parent sorts no longer matters.

I consider changing the ordering instead, for instance by ParentId or by the primary key, but neither guarantees that parents come first once a category has been moved, and both would change the order of siblings the user sees. Running the query repeatedly, one level at a time, would give the right order at the price of many round trips. Holding the rows in memory costs little, since the present dictionary already keeps an item for every attached row.

The order by Fullname therefore stays, but its role shrinks: it decides ranks and the order of siblings and no longer decides who is shown. I keep the rows in a List so that the second loop runs in exactly the order they were read. A Dictionary makes no promise about enumeration order, so it serves only for finding a parent by id. Children of the same parent are thus still added in full-name order, as they are now, and the comment above the ordering has to say this instead of warning about skipped rows.

A missing parent needs a decision. If row 9 points to ParentId 42 and no row has id 42, there is no correct place for it, but dropping it is the worst choice because the user cannot know it exists. I put it directly under the FAQ root, with its own children still beneath it. Its FullName stays the stored one behind the "FAQ/" prefix, so the path may mention a level that the tree does not show. Inventing a new path would alter a value that something else probably reads, so I leave it.

Top-level rows need no special treatment. They have ParentId -1, the id of the synthetic root, which is not a table row. The lookup among the rows finds nothing for -1 and the same fallback yields the root. This does rest on no category having -1 as its primary key, which is probably safe because the code already reserves that id for the root. With the root out of the dictionary, the table name in the key has no purpose either, and a plain int key is enough.

Splitting the passes also raises a case that the single pass hides. If 4 has parent 5 and 5 has parent 4, today neither finds the other and both vanish. With a naive second loop each would be attached to the other, and neither would be reachable from the root, so they would still be missing. GetParentItem therefore follows the parents upwards and returns the root when it meets the category it started from. A category that is its own parent falls under the same check on the first step.

That walk must itself end. Suppose 6 has parent 5 in the same data. Starting from 6, it sees 5, then 4, then 5 again, and never 6. The visited set stops it there, and since 6 is not part of the loop, it keeps its real parent 5. The result is 4 and 5 directly under the root and 6 under 5, so each category appears once and no item becomes its own descendant. I prefer moving every member of a loop to the root over cutting one link, because a single cut would depend on which member happened to be read first.

Ranks deserve care. Today the rank advances for skipped rows too, so attached items can have gaps. I keep advancing once per row read, which means items that are shown now keep the very rank they have, and the gaps are filled by the categories that used to be missing. The item constructor receives the same arguments as before, and the root is created and added to RawRootItems just as it is.

Tests should pin down the placement: a child read before its parent ends up under that parent, a category with an unknown parent sits under the root with its subtree intact, and a two-member loop with a child hanging off it gives the shape described above. A well-formed table should produce the same tree, sibling order and ranks as today. It is also worth asserting that the number of items below the root equals the number of rows, since that is the property the present code breaks.

@@ -2,8 +2,9 @@
  * Fills a literals-only dropdown from the knowledge-base category table, choosing a flat or a tree
  * layout by whether SearchValue is non-empty. In search mode every category is listed flat under
  * its full name, ranked from 0 in full-name order. In normal mode a synthetic "FAQ" root with id
- * -1 takes rank 0, and each category row is hung under its parent through a dictionary keyed by
- * table name and id.
+ * -1 takes rank 0. All category rows are read first and then hung under their parents, which are
+ * found by id; a row whose parent is missing, or whose parents lead back to the row itself, is
+ * hung directly under the root.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -18,6 +19,16 @@
     public class FaqCategoryProvider : LiteralsOnlyBase
     {
         public const string ProviderName = "FaqCategory";
+
+        /// <summary>
+        /// A category row that has been read but not yet placed in the tree
+        /// </summary>
+        private class CategoryNode
+        {
+            public int Id { get; set; }
+            public int ParentId { get; set; }
+            public SoListItemDeep Item { get; set; }
+        }
 
         /// <summary>
         /// Add category items to this provider
@@ -62,23 +73,51 @@
             }
         }
 
+        /// <summary>
+        /// Gets the item a category belongs under: its parent, or the root when there is no such
+        /// parent row or when following the parents leads back to the category itself
+        /// </summary>
+        private static SoListItemDeep GetParentItem(CategoryNode node, Dictionary<int, CategoryNode> nodesById, SoListItemDeep root)
+        {
+            CategoryNode parent;
+            if (!nodesById.TryGetValue(node.ParentId, out parent))
+            {
+                return root;
+            }
+
+            // The visited ids end the walk at a loop further up that this category is not part of.
+            HashSet<int> visited = new HashSet<int>();
+            CategoryNode ancestor = parent;
+            while (ancestor != null && visited.Add(ancestor.Id))
+            {
+                if (ancestor.Id == node.Id)
+                {
+                    return root;
+                }
+
+                nodesById.TryGetValue(ancestor.ParentId, out ancestor);
+            }
+
+            return parent.Item;
+        }
+
         private void AddItemsNormal()
         {
             var categoryInfo = TablesInfo.GetKbCategoryTableInfo();
 
-            Dictionary<string, SoListItemDeep> existingItems = new Dictionary<string, SoListItemDeep>();
+            // The list keeps the rows in the order read; the dictionary finds a parent by its id.
+            List<CategoryNode> nodes = new List<CategoryNode>();
+            Dictionary<int, CategoryNode> nodesById = new Dictionary<int, CategoryNode>();
 
-            // Registering the root under the key "<table>:-1" lets rows whose ParentId is -1
-            // attach directly beneath it.
+            // The root is not a table row, so rows whose ParentId is -1 find no parent row and
+            // fall back to it.
             SoListItemDeep faqRoot = new SoListItemDeep(-1, "FAQ", string.Empty, 0, false, "kbCategory", 0, string.Empty, string.Empty, string.Empty, "") { FullName = "FAQ" };
             RawRootItems.Add(faqRoot);
-            existingItems[categoryInfo.TableName + ":" + "-1"] = faqRoot;
 
             var deptSelect = S.NewSelect(categoryInfo.TableName);
             deptSelect.ReturnFields.Add(categoryInfo.PrimaryKeyField, categoryInfo.Name, categoryInfo.ParentId, categoryInfo.Fullname);
-            // A row is attached only if its parent was read earlier, so this ordering decides
-            // which children find their parent; a row whose parent comes later or is missing is
-            // skipped, and so are its descendants.
+            // This ordering decides the ranks and the order of siblings. It does not decide which
+            // rows are shown, since parents are looked up only after all rows are read.
             deptSelect.OrderBy.Add(categoryInfo.Fullname);
 
             using (QueryExecutionHelper queryHelper = new QueryExecutionHelper(deptSelect))
@@ -93,20 +132,18 @@
                     string fullName = "FAQ/" + queryHelper.Reader.GetString(categoryInfo.Fullname);
                     int parentId = queryHelper.Reader.GetInt32(categoryInfo.ParentId);
 
-                    SoListItemDeep item = null;
-                    existingItems.TryGetValue(categoryInfo.TableName + ":" + parentId, out item);
-                    if (item != null)
-                    {
-                        SoListItemDeep info = new SoListItemDeep(pk, name_, string.Empty, rank, false, "kbCategory", 0, string.Empty, string.Empty, string.Empty, "") { FullName = fullName };
+                    SoListItemDeep info = new SoListItemDeep(pk, name_, string.Empty, rank, false, "kbCategory", 0, string.Empty, string.Empty, string.Empty, "") { FullName = fullName };
+                    CategoryNode node = new CategoryNode { Id = pk, ParentId = parentId, Item = info };
+                    nodes.Add(node);
+                    nodesById[pk] = node;
 
-                        item.ChildItems.Add(info);
-                        existingItems[categoryInfo.TableName + ":" + pk] = info;
-                    }
-
-                    // Rank advances even for skipped rows, so attached items can have gaps in
-                    // their ranks.
                     rank++;
                 }
+            }
+
+            foreach (CategoryNode node in nodes)
+            {
+                GetParentItem(node, nodesById, faqRoot).ChildItems.Add(node.Item);
             }
         }
     }
